Query mode is said to report inside or outside without changing any ticket's state, but only 1006 and 1001 are queried once each. Nothing afterwards shows that the queries left the tickets and the inside count as they were.

Today the online test switches to btnDotaz and queries just two tickets. 1006 answers "Uvnitř" and 1001 answers "Venku", both in LightSteelBlue. It then clears lbStat, clicks it and expects "3 / 6". The comment claims query mode "changes no state", yet the test only checks the answer each query shows. A query that quietly toggled a ticket, or a second query of the same ticket that flipped its answer, would pass. So would a query that counted as an entry, because no entry-mode scan follows to see the effect.

I want to sharpen this in the same sequential style the file already uses, since each ticket's state carries over from scan to scan. Inside the query block I query the other tickets whose positions follow from the earlier scans. 1002 and 1004 are inside, matching the comment that lists 1002, 1004 and 1006 as inside. 1003 entered, left and was then refused, so it is outside. I query 1006 a second time, which must still give "Uvnitř". If a query toggled state, that second call would answer "Venku" instead.

After the existing "3 / 6" recount, I switch back with btnPrichod and scan 1006. It must still be refused with "Vstup bez odchodu!" in LightCoral, exactly as 0001006 was before the queries. I then clear and click lbStat again and expect "3 / 6" once more. The earlier 0001006 refusal did not change that count, so a refused entry should not change it now either. Finally I click btnDotaz so the rest of the test runs in the same mode as before. The server-stop check ("Chyba komunikace") and the event-chooser dialog then behave as they do today.

For example, querying 1006 twice today happens once and gives "Uvnitř". With the new checks both queries must give "Uvnitř", and a later entry scan of 1006 must give "Vstup bez odchodu!" rather than "Opakovaný vstup!" or "První vstup". The recount stays "3 / 6" before and after that entry attempt. 1005 is left out because its out-of-range status gives no clear inside or outside expectation from these lines.

@@ -125,12 +125,27 @@
                 Check(f, "1006", "Uvnitř", Color.LightSteelBlue);
                 Assert.Equal("", C<TextBox>(f, "tbEAN").Text);
                 Check(f, "1001", "Venku", Color.LightSteelBlue);
+                // The other tickets answer by where their last scans left them, and asking about
+                // 1006 a second time does not toggle its answer.
+                Check(f, "1002", "Uvnitř", Color.LightSteelBlue);
+                Check(f, "1003", "Venku", Color.LightSteelBlue);
+                Check(f, "1004", "Uvnitř", Color.LightSteelBlue);
+                Check(f, "1006", "Uvnitř", Color.LightSteelBlue);
                 Check(f, "2001", "Neplatná vstupenka", Color.LightCoral);
                 // Clearing the label and clicking it makes it count again: 1002, 1004 and 1006 are
                 // inside, so 3 / 6.
                 C<LinkLabel>(f, "lbStat").Text = "";
                 Call(f, "lbStat_Click", null, EventArgs.Empty);
                 Assert.Equal("3 / 6", C<LinkLabel>(f, "lbStat").Text);
+                // Back in entry mode, 1006 is still inside after all the queries, so it is refused
+                // as an entry without exit, and a recount still gives 3 / 6. Query mode is then
+                // restored for the checks below.
+                Mode(f, "btnPrichod");
+                Check(f, "1006", "Vstup bez odchodu!", Color.LightCoral);
+                C<LinkLabel>(f, "lbStat").Text = "";
+                Call(f, "lbStat_Click", null, EventArgs.Empty);
+                Assert.Equal("3 / 6", C<LinkLabel>(f, "lbStat").Text);
+                Mode(f, "btnDotaz");
 
                 // With the server gone, the online scan reports a communication error and the form
                 // stays open.
